The win/lose panel data keeps target drops and dungeon drops in dictionaries that callers fill directly. If a reward contains the same goods id or treasure type twice, the second plain Add throws, and assigning by key instead loses the first amount. GradeInfo should offer a way to record each kind of drop so that repeated entries sum up, while code that fills the dictionaries directly keeps working.

GradeInfo holds the drops as two public dictionaries, attrList keyed by HKTreaSureDefine.TreaSureType and goodsList keyed by an int id, each mapping to an amount. Nothing beside them helps to fill them, so every caller has to decide what to do with a key that is already there. The grade window fills the goods with info.goodsList.Add(item.id, item.num), which is fine only while each id turns up once. Whether the reward data can really carry the same id in two entries still has to be checked, but nothing about an int-to-int dictionary rules it out, and one repeat is enough to throw in the middle of filling the result.

Take goods id 1001 with 2 pieces, followed by 1001 with 3 pieces. With goodsList.Add the first call stores 2 and the second throws an ArgumentException, so whatever should follow is not filled in. With an indexer assignment the second call overwrites, and the player sees 3 where 5 were earned. Through AddGoods the first call stores 2 and the second finds that 2 and stores 5. AddAttr does the same for a treasure type: 100 and then 50 of one type leave a single entry of 150.

I put this on GradeInfo because the meaning of the numbers belongs to the data. Both dictionaries hold amounts, so summing is the natural way to join two entries. Switching to lists of pairs would allow repeats, but it would break callers that use the fields as dictionaries, and the window sizes its treasure grid from attrList.Count + 1, so a repeated type would take up an extra column. With summing, the count remains the number of distinct types. Both fields therefore keep their names, types and initial empty values, and existing Add calls compile and act as they do today.

The two public methods differ only in key type, so the lookup and the sum live in one private generic helper, AddDrop. It uses TryGetValue with a local, then either writes the sum or adds the new key. I pass amounts through untouched: a zero for a new key still creates an entry, just as a direct Add does, and a negative amount is simply summed. Filtering such values would be a display decision, and I don't want to slip it in here.

Callers only gain from this once they go through AddGoods or AddAttr; a direct Add still throws on a repeat, so moving the window over is a natural follow-up. A test should pin down that a first entry is stored as given, that a repeat of the same key yields the sum with Count still at one, that different keys stay separate, and that recording goods leaves attrList alone and the other way round. It is also worth mixing a direct Add with a later AddGoods on the same id, since both work on the same dictionary and should end in the sum.

@@ -69,11 +69,27 @@
 	/// target drop
 	/// </summary>
 	public Dictionary<HKTreaSureDefine.TreaSureType,int> attrList=new Dictionary<HKTreaSureDefine.TreaSureType, int>();
+
+	/// <summary>
+	/// add a target drop, the same type is summed up
+	/// </summary>
+	public void AddAttr(HKTreaSureDefine.TreaSureType type,int num)
+	{
+		AddDrop(attrList,type,num);
+	}
 	
 	/// <summary>
 	/// dungeon drop
 	/// </summary>
 	public Dictionary<int,int> goodsList=new Dictionary<int, int>();
+
+	/// <summary>
+	/// add a dungeon drop, the same goods id is summed up
+	/// </summary>
+	public void AddGoods(int goodsId,int num)
+	{
+		AddDrop(goodsList,goodsId,num);
+	}
 
 
 	
@@ -152,4 +168,21 @@
 	public string RiftDesc	= string.Empty;
 
 
+	/// <summary>
+	/// sum up the num of the same key, a new key is put in as it is
+	/// </summary>
+	private static void AddDrop<T>(Dictionary<T,int> dropList,T key,int num)
+	{
+		int oldNum;
+		if (dropList.TryGetValue(key,out oldNum))
+		{
+			dropList[key]=oldNum+num;
+		}
+		else
+		{
+			dropList.Add(key,num);
+		}
+	}
+
+
 }
